The test for local instance names writes two made-up instances over the machine-wide InstalledInstances registry value and leaves them there. On a machine that already has database instances installed, running the tests loses the real list. On one that has none, it leaves names of instances that do not exist. After a test, whether it passes or fails, the value should be as it was found: same content and kind if it was there, absent if it was not. What the test checks today must stay, and a case should cover a machine that already has an instance.

LocalInstanceNamesComeFromTheInstalledInstances opens the machine-wide key with CreateSubKey and calls SetValue for InstalledInstances with MSSQLSERVER and SQLEXPRESS. It never reads what was there first. The using block around the write only closes the key handle and undoes nothing, so the two names stay in the registry once the test is over. The test quietly assumes a machine where nobody cares about that value.

The edge case is a machine where the value already means something. Suppose InstalledInstances holds the single name OTHER. Under the present lines it holds MSSQLSERVER and SQLEXPRESS after the run, and OTHER is gone for good, because no copy was taken. With the new lines OTHER is read before the overwrite and written back afterwards. Anything that reads this value to find instances, probably including the installed software itself, would otherwise be misled by a unit test.

The opposite case is a machine without the value. Today the run leaves two names for instances that do not exist. Here, putting things back has to mean deleting the value, since writing an empty list would be a different state from no value at all. A null from GetValue tells the two apart, and DeleteValue is told not to throw, so a value that has already vanished does no harm.

The restore must also happen when an assertion fails halfway. A try/finally around the body would do that, but it would re-indent every assertion in the test to express something that is not about instance names. xunit creates a fresh instance of the class for each test and disposes it afterwards if it is IDisposable, pass or fail. So I make the class disposable, keep the old value in instance fields and restore it in Dispose. The test body then only says which instances it wants, and a later test that needs other instances gets the same protection by calling the same helper.

Dispose runs for the other tests in the class too, and those should not touch the machine-wide key. A flag records whether this instance has replaced anything, and Dispose returns at once if it has not. I set the flag after the old value and its kind have been read but before the new value is written. If the account may not open the key for writing, CreateSubKey throws first, the flag stays false, and Dispose does not add a second exception to the real one. If the write itself fails, the flag is already set and the old state is put back.

The content alone is not enough for a faithful restore. I keep the value kind as well and pass it back to SetValue, so a value stored in some unexpected kind returns in that kind. GetValueKind throws for a missing value, so it is asked only when GetValue returned something. I also read with DoNotExpandEnvironmentNames, because an expandable string would otherwise come back with its variables already replaced and be stored differently from how it was found. For the ordinary multi-string value neither precaution changes anything.

One thing I leave alone is the key itself. If it was absent, CreateSubKey makes it, and after the restore it remains without the value. Removing it would mean deciding whether something else has started using it in the meantime, and a wrong guess there costs more than a leftover key. Nor does any of this help if the test process is killed outright, since Dispose then never runs. Both limits seem acceptable for a test that has to write to a real registry location.

The new case should pin the machine that already has an instance, and it must not depend on the state of whichever machine runs it. It first replaces the value with OTHER, then creates a second instance of the test class, lets that one install MSSQLSERVER and SQLEXPRESS, and disposes it. After that the registry must hold exactly OTHER. Without the write in Dispose it would hold the two made-up names and the assertion would fail. The outer instance is disposed by xunit in turn, which brings back whatever the machine really had, so the check cleans up after itself by the same route.

The existing test still installs the same two instances as a multi-string value before anything is looked up, so its expectations of two names, the bare machine name and the one ending in sqlexpress keep their meaning. The comment about how those two map moves along with the call. The key path and the value name are now needed in several places, so they become constants, and the comment at the top of the file should mention that the value is put back.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQL kit wrappers: a reader wrapper that returns type defaults or caller-given defaults
  * for null columns, a server wrapper that fails without a connection and records the failure in
- * its context, and local instance names built from the installed-instances registry value.
+ * its context, and local instance names built from the installed-instances registry value, which
+ * is put back as it was found after each test that replaces it.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,8 +14,28 @@
 
 namespace TorbeTra.Tests
 {
-	public class SqlKitTests
+	public class SqlKitTests : IDisposable
 	{
+		private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+		private const string InstancesValue = "InstalledInstances";
+		private bool replaced;
+		private object oldInstances;
+		private RegistryValueKind oldKind;
+
+		// Runs after every test, passed or failed; only a test that replaced the value has work here.
+		public void Dispose()
+		{
+			if (!replaced)
+				return;
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SqlServerKey))
+			{
+				if (oldInstances == null)
+					key.DeleteValue(InstancesValue, false);
+				else
+					key.SetValue(InstancesValue, oldInstances, oldKind);
+			}
+		}
+
 		[Fact]
 		public void ReaderWrapperGivesDefaultsForNullsAndValuesOtherwise()
 		{
@@ -59,12 +80,9 @@
 		[Fact]
 		public void LocalInstanceNamesComeFromTheInstalledInstances()
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
-			{
-				// Two instances: the default one maps to the bare machine name and the named one
-				// to machine\instance, both in lower case.
-				key.SetValue("InstalledInstances", new string[] { "MSSQLSERVER", "SQLEXPRESS" }, RegistryValueKind.MultiString);
-			}
+			// Two instances: the default one maps to the bare machine name and the named one
+			// to machine\instance, both in lower case.
+			ReplaceInstalledInstances("MSSQLSERVER", "SQLEXPRESS");
 			string machine = Environment.MachineName.ToLowerInvariant();
 
 			// The network enumeration that runs before it needs Windows (Mono lacks it).
@@ -77,5 +95,31 @@
 			Assert.True(names.ContainsKey(machine + @"\sqlexpress"));
 			Assert.Contains(ServerWrapper.GetLocalInstanceName(names), new string[] { machine, machine + @"\sqlexpress" });
 		}
+
+		[Fact]
+		public void InstancesAlreadyInstalledSurviveATest()
+		{
+			// Stands for a machine that has an instance of its own.
+			ReplaceInstalledInstances("OTHER");
+			using (SqlKitTests other = new SqlKitTests())
+			{
+				other.ReplaceInstalledInstances("MSSQLSERVER", "SQLEXPRESS");
+			}
+			object left = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SqlServerKey, InstancesValue, null);
+			Assert.Equal(new string[] { "OTHER" }, (string[])left);
+		}
+
+		// Call once per test: it remembers the value found, for Dispose to put back.
+		private void ReplaceInstalledInstances(params string[] instances)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SqlServerKey))
+			{
+				oldInstances = key.GetValue(InstancesValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (oldInstances != null)
+					oldKind = key.GetValueKind(InstancesValue);
+				replaced = true;
+				key.SetValue(InstancesValue, instances, RegistryValueKind.MultiString);
+			}
+		}
 	}
 }
